Building the list of date ranges changes the source's own query dates. If the same source is asked for its list again, the answer is wrong: days and weeks come back empty, while months, quarters and years give one period just after the requested range. Asking twice with the same dates should give the same ranges both times, and the minimum and maximum dates should still hold what was set once a list has been built. The names, start dates and end dates of a first request must stay exactly as they are today, for all five units.

The five generators all use queryParams.minDate as their loop cursor. In all but the day generator, each pass reads it for the start of the range, moves it to the end of the range, reads it again and then moves it one day further. When the loop finishes, the object no longer holds the date it was given but the first day after the last range. The header comment says as much and tells the caller to set the dates again before building another list.

That is a poor contract for something named GetItemList. A method that reads as a query should be safe to ask twice, and nothing in its signature hints that the first call uses up the input. A second read of the same source, for a rebind or an export, is an ordinary thing to do. No exception warns anyone when it goes wrong; the caller just gets a different list.

The damage comes in two forms. In the day and week generators only minDate moves, so after the first list it lies beyond maxDate and the loop test fails at once. Take days from Jan 30 to Feb 1: the first call gives three items and leaves minDate at Feb 2. The second call tests Feb 2 against Feb 1 and returns an empty list.

The month, quarter and year generators behave more strangely, because they also rewrite maxDate to an exclusive bound. With 2024-01-15 to 2024-03-10 the month generator turns the dates into 2024-01-01 and 2024-04-01 and yields January, February and March, and its cursor also finishes on 2024-04-01. On the next call maxDate is taken to the first of its month, which it already is, and pushed on to 2024-05-01. The loop then runs once and returns only 2024年04月, from 04-01 to 04-30. A month nobody asked for is worse than an empty list, because it looks like a real answer.

Quarters and years drift in the same way. A range from November 2023 to February 2024 first gives the fourth quarter of 2023 and the first of 2024, then on a repeat the second quarter of 2024 alone. Years from 2022 to 2024 give three items, then 2025年 alone. Every further call moves one period on.

Even a reversed range is affected. For months with minDate 2024-03-10 and maxDate 2024-01-15, the first call correctly returns nothing but leaves maxDate at 2024-02-01. The second call returns nothing and leaves it at 2024-03-01. The third pushes it to 2024-04-01 and suddenly produces March. So an empty result is no sign that the state was left alone.

The cause is the same in all five places: the cursor and the exclusive bound are working values of one call, yet they are kept in the parameters of the object. The cure is to give each generator its own variables. DateTime is a value type, so assigning it to a local makes an independent copy, and AddDays, AddMonths and AddYears return new values without touching the one they are called on. Once the loops stop assigning to queryParams, the parameters stay as they were set.

I considered saving both dates in GetItemList and putting them back after the generator returns. That would need a try and finally to hold up when date arithmetic throws, and the generators would still be destructive underneath. Copying the whole parameter object would rest on how GroupDateQueryParams is built, which I would have to check first. Locals need neither, and they let each loop say what it means.

I also considered folding the five loops into one helper that takes a step. They are close in shape, but the names differ: days and weeks are numbered by position, months and years come from a date format, and quarters use an index that wraps. Merging them would make it harder to confirm that the first list is unchanged, which matters most here, so I keep five separate loops.

In the day generator one variable, day, is enough, since start and end are the same date. The other four get startDate and endDate, so the end is computed from the start and the next start from the end. The three calendar units also get limitDate for the exclusive bound. That name keeps it apart from maxDate, which is inclusive as the caller gives it and is still compared directly in the day and week loops.

The arithmetic itself must not move. Weeks still step back to Monday, so 2024-01-03 to 2024-01-10 gives 01-01 to 01-07 and 01-08 to 01-14. Today that leaves minDate at 01-15 and a repeat is empty; with local variables minDate stays at 01-03 and the repeat gives the same two weeks. The month example likewise gives January, February and March on every call, with the parameters still at 2024-01-15 and 2024-03-10. The quarter index needs no separate care: minIndex is already local and is worked out from minDate at the start, so it comes out the same each time as soon as minDate stays put.

Extreme dates behave as before on the way out. A maxDate in year 9999 still throws in the year generator, because adding a year to its first of January leaves the range DateTime supports. What improves is the state afterwards: today minDate has already been overwritten with the first of January when that happens, and with locals both dates survive the failure.

The one thing a caller can notice beyond the repaired repeat is that the dates keep their original values after a list is built. Code that reads the moved dates on purpose would be affected, but that is improbable, given that they end up outside the requested range. Code that follows the old advice and sets the dates again before each list keeps working, since setting them to the same values is harmless. The header comment becomes false, so it has to describe the new behaviour, and GetItemList deserves a remark that states the guarantee where a caller will look for it. The comment in the month generator that speaks of minDate and maxDate moving needs rewording too.

A test should build a source for each queryType from 0 to 4, call GetItemList twice and compare name, startdate and enddate item by item, both between the two lists and against fixed expected values, so that the first result is pinned as well. Good ranges are Jan 30 to Feb 1 for days, a Wednesday start for weeks, January to March 2024 for months because it covers 02-29, and November 2023 to February 2024 for quarters because the label wraps. A reversed month range asked for three times should stay empty each time.

@@ -3,9 +3,9 @@
  * year. queryType selects the unit, from 0 for days to 4 for years. Each item has "name",
  * "startdate" and "enddate", the same range shape that GetNewDateFields in the date distribution
  * helper reads. GetItemList ignores first and count and returns the whole list, while GetItemCount
- * always reports 1. Each generator advances queryParams.minDate in place, and the month, quarter
- * and year generators also rewrite maxDate. The dates must therefore be set again through the
- * constructor or SetQueryParams before another list is built.
+ * always reports 1. The generators step through the range with local variables and leave
+ * queryParams.minDate and queryParams.maxDate as they were set, so the same list can be built
+ * any number of times.
  */
 using System;
 using System.Security.Permissions;
@@ -46,6 +46,10 @@
         /// <summary>
         /// 获取记录列表,根据查询参数的查询类型,返回不同数据
         /// </summary>
+        /// <remarks>
+        /// Building a list does not change the query parameters, so repeated calls with the same
+        /// parameters give the same ranges.
+        /// </remarks>
         public override object GetItemList(int first, int count)
         {
             // A queryType outside 0 to 4 gives null.
@@ -81,15 +85,16 @@
             int index = 0;
             // Both ends are inclusive and each day starts and ends on the same date. For example,
             // Jan 30 to Feb 1 gives 第1天, 第2天 and 第3天.
-            while (this.queryParams.minDate <= this.queryParams.maxDate)
+            DateTime day = this.queryParams.minDate;
+            while (day <= this.queryParams.maxDate)
             {
                 index++;
                 IHashObject jsonObject = new HashObject();
                 jsonObject.Add("name", "第" + index.ToString() + "天");
 
-                jsonObject.Add("startdate", this.queryParams.minDate);
-                jsonObject.Add("enddate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(1);
+                jsonObject.Add("startdate", day);
+                jsonObject.Add("enddate", day);
+                day = day.AddDays(1);
 
                 groupList.Add(jsonObject);
             }
@@ -105,20 +110,20 @@
             int index = 0;
             // Moves back to Monday: DayOfWeek counts Sunday as 0, so Wednesday 2024-01-03 minus 2
             // days gives Monday 2024-01-01. Sunday moves back six days to the previous Monday.
-            queryParams.minDate = queryParams.minDate.AddDays(-1 * (((int)queryParams.minDate.DayOfWeek + 6) % 7));
+            DateTime startDate = queryParams.minDate.AddDays(-1 * (((int)queryParams.minDate.DayOfWeek + 6) % 7));
             // Uses less-than-or-equal, so a week that starts exactly on maxDate is produced.
-            while (queryParams.minDate <= queryParams.maxDate)
+            while (startDate <= queryParams.maxDate)
             {
                 index++;
                 IHashObject jsonObject = new HashObject();
                 jsonObject.Add("name", "第" + index.ToString() + "周");
 
-                jsonObject.Add("startdate", this.queryParams.minDate);
+                jsonObject.Add("startdate", startDate);
                 // The end is six days after the start and the next start is seven days after it;
                 // for example, 2024-01-01 ends on 01-07 and the next week starts on 01-08.
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(6);
-                jsonObject.Add("enddate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(1);
+                DateTime endDate = startDate.AddDays(6);
+                jsonObject.Add("enddate", endDate);
+                startDate = endDate.AddDays(1);
 
                 groupList.Add(jsonObject);
             }
@@ -132,25 +137,25 @@
         {
             IHashObjectList groupList = new HashObjectList();
             int index = 0;
-            // minDate moves to the first of its month, and maxDate to the first of the month after
-            // its own. The strict loop test below therefore still includes maxDate's month. For
-            // example, 2024-01-15 to 2024-03-10 gives January, February and March 2024.
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-" + queryParams.minDate.Month.ToString("00") + "-01");
-            queryParams.maxDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-" + queryParams.maxDate.Month.ToString("00") + "-01").AddMonths(1);
+            // startDate begins at the first of minDate's month, and limitDate is the first of the
+            // month after maxDate's. The strict loop test below therefore still includes maxDate's
+            // month. For example, 2024-01-15 to 2024-03-10 gives January, February and March 2024.
+            DateTime startDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-" + queryParams.minDate.Month.ToString("00") + "-01");
+            DateTime limitDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-" + queryParams.maxDate.Month.ToString("00") + "-01").AddMonths(1);
             string name;
-            while (queryParams.minDate < queryParams.maxDate)
+            while (startDate < limitDate)
             {
 
                 index++;
-                name = queryParams.minDate.ToString("yyyy年MM月");
+                name = startDate.ToString("yyyy年MM月");
                 IHashObject jsonObject = new HashObject();
                 jsonObject.Add("name", name);
-                jsonObject.Add("startdate", this.queryParams.minDate);
+                jsonObject.Add("startdate", startDate);
                 // Adding a month and stepping back a day gives the month's last day, such as
                 // 2024-02-29. The next day is the first of the following month.
-                this.queryParams.minDate = this.queryParams.minDate.AddMonths(1).AddDays(-1);
-                jsonObject.Add("enddate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(1);
+                DateTime endDate = startDate.AddMonths(1).AddDays(-1);
+                jsonObject.Add("enddate", endDate);
+                startDate = endDate.AddDays(1);
                 groupList.Add(jsonObject);
             }
             return groupList;
@@ -167,11 +172,11 @@
             int maxIndex = (queryParams.maxDate.Month - 1) / 3;
             // The start moves to the first month of its quarter; for index 1 that is month 1*3+1,
             // April.
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-" + (minIndex * 3 + 1).ToString("00") + "-01");
+            DateTime startDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-" + (minIndex * 3 + 1).ToString("00") + "-01");
             //当前季度的最后一天即下一季度的第一天
-            queryParams.maxDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-" + (maxIndex * 3 + 1).ToString("00") + "-01").AddMonths(3);
+            DateTime limitDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-" + (maxIndex * 3 + 1).ToString("00") + "-01").AddMonths(3);
             string name;
-            while (queryParams.minDate < queryParams.maxDate)
+            while (startDate < limitDate)
             {
                 // The index is raised before naming, so labels are 1-based. It only exceeds 4 when
                 // it reaches 5, and 5/4 resets it to 1 for the next year. For example, a start in
@@ -181,15 +186,15 @@
                 {
                     minIndex /= 4;
                 }
-                name = queryParams.minDate.ToString("yyyy年") + "第" + minIndex.ToString() + "季度";
+                name = startDate.ToString("yyyy年") + "第" + minIndex.ToString() + "季度";
                 IHashObject jsonObject = new HashObject();
                 jsonObject.Add("name", name);
-                jsonObject.Add("startdate", this.queryParams.minDate);
+                jsonObject.Add("startdate", startDate);
                 // Three months on, less a day, gives the quarter's last day; for example, 04-01
                 // ends on 06-30.
-                this.queryParams.minDate = this.queryParams.minDate.AddMonths(3).AddDays(-1);
-                jsonObject.Add("enddate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(1);
+                DateTime endDate = startDate.AddMonths(3).AddDays(-1);
+                jsonObject.Add("enddate", endDate);
+                startDate = endDate.AddDays(1);
                 groupList.Add(jsonObject);
             }
             return groupList;
@@ -203,18 +208,18 @@
             IHashObjectList groupList = new HashObjectList();
             // For example, 2022-06 to 2024-02 becomes 2022-01-01 up to 2025-01-01, giving 2022年,
             // 2023年 and 2024年, each running from Jan 1 to Dec 31.
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-01-01");
-            queryParams.maxDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-01-01").AddYears(1);
+            DateTime startDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-01-01");
+            DateTime limitDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-01-01").AddYears(1);
             string name;
-            while (queryParams.minDate < queryParams.maxDate)
-            {
-                name = queryParams.minDate.ToString("yyyy年");
+            while (startDate < limitDate)
+            {
+                name = startDate.ToString("yyyy年");
                 IHashObject jsonObject = new HashObject();
                 jsonObject.Add("name", name);
-                jsonObject.Add("startdate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddYears(1).AddDays(-1);
-                jsonObject.Add("enddate", this.queryParams.minDate);
-                this.queryParams.minDate = this.queryParams.minDate.AddDays(1);
+                jsonObject.Add("startdate", startDate);
+                DateTime endDate = startDate.AddYears(1).AddDays(-1);
+                jsonObject.Add("enddate", endDate);
+                startDate = endDate.AddDays(1);
                 groupList.Add(jsonObject);
             }
             return groupList;
